The range tests for the segment list only look at the first edge of the 50000 to 70000 ms window, at 100000 ms and at 200000 ms. The middle and the last edge of the window, a time before any entry, and Dynamic mode at the full-range entry are never checked. Nothing checks that the included and excluded ranges fit together, without overlaps or gaps, to cover 15 to 10000. The tests should cover all of these times and check that split at every sampled time in both modes, so that a drift at a window edge or in the hundredth gaps fails a test.

The range theory builds a segment list from SmallList with the arguments 15000, the pair 15 to 10000, 2 and a flag for acqEmptyIntervals. It asks for the included and excluded ranges at one time and compares both against strings such as "300-400 499.5-500.5". The times in its InlineData rows are 50000, 100000 and 200000. SmallList's own comment says the two 60000 ms entries with a 10000 ms tolerance cover 50000 to 70000 ms. Only 50000 is checked, and the theory's summary calls it "the first edge of the window". A fault that closes the window early, say an exclusive upper bound, would pass every row today.

The other end of the timeline is not checked either. The earliest time in the theory is 50000, so a time before the first entry never appears. Dynamic mode is never asked about 200000 ms, where the full-range entry applies. Single mode at 200000 is checked twice, once with each acqEmptyIntervals value.

The second gap is structural. Each row pins two strings, but nothing checks that the included and excluded lists belong together. The summary describes the rule in words: each gap edge lies one hundredth from an included edge, such as 299.99 and 400.01. Only the exact rows enforce that rule, and only at 50000 ms. I want a check that holds at every time: with acqEmptyIntervals false, the two lists sorted together start at 15, end at 10000, and each range starts one hundredth after the previous one ends.

I only expect that property with acqEmptyIntervals false. The existing rows show why. Single mode with true at 200000 gives "" for both lists, and Dynamic with true at 100000 includes everything. So the flag can leave the mass range uncovered, and it changes what counts as excluded. The new theory fixes the flag at false and runs both modes at 0, 50000, 60000, 70000, 100000 and 200000 ms.

Here is how it works at 50000 ms in Dynamic mode. The included list is 300-400 and 499.5-500.5. The excluded list is 15-299.99, 400.01-499.49 and 500.51-10000. Sorted by start, the five ranges are 15-299.99, 300-400, 400.01-499.49, 499.5-500.5 and 500.51-10000. The first start is 15 and the last end is 10000. Each next start is the previous end plus 0.01: 299.99 to 300, 400 to 400.01, 499.49 to 499.5, 500.5 to 500.51. Today only the two strings are compared. With the new theory the same data also passes the tiling check. The split would now fail a test even if both strings were changed in ways that still looked plausible.

At 100000 ms in Single mode today's row expects included "15-10000" and excluded "". The combined list is then one range from 15 to 10000, with no neighbours to compare. That is the degenerate case the loop must handle: the end checks run and the neighbour check never does. I also assert the combined list is not empty. Otherwise First and Last would throw instead of failing with a clear message.

The sums are doubles, so 299.99 plus 0.01 may not be exactly 300. xunit's Assert.Equal overload for doubles with a precision of 2 rounds both sides to two decimals, which matches the 2 passed to the segment list. It also matches the "0.##" format the string rows already use. I use that overload for the ends and the neighbour steps, and I check that no range runs backwards, key greater than value.

For the existing theory I add rows. Dynamic with false at 60000 and 70000 gives the same split as at 50000, because SmallList's comment puts both inside the window. Single with false at 70000 gives the swapped split. Before the window, at 0 ms, the same rules as at 100000 apply. Dynamic with false excludes 15-10000, Dynamic with true includes it, and Single with false includes it. At 200000 Dynamic with false should include the whole range, the mirror of Single excluding it. SmallList's comment says the third entry spans 15 to 10000 with zero tolerance.

I choose 70000 for the last edge and not a time just past it such as 70001. A time outside the window may depend on how the 15000 argument cuts segments, and that still has to be checked against the segment list. The comment does promise that the window covers 50000 to 70000, so both edges can be pinned without guessing at rounding. The middle, 60000, guards against a window that only matches at its exact edges.

Three tests now build the same segment list: the range theory, the new tiling theory and CheckRangeCount. The long constructor call would appear in each with only mode and flag changing. A small Segments helper takes those two and passes 15000, the 15 to 10000 pair and 2 as today. That keeps the shared arguments in one place, which the file's header already promises by saying the range cases share SmallList and the full range. CheckRangeCount keeps Dynamic and false, so its expectations of three and two stay valid. A RangesAt helper fills both lists and asserts that both calls succeed. The errorText now goes into the Assert.True message, so a failure says why. That only sharpens the check. A Format helper takes over the string join and carries the comment about "0.##" that sat next to the asserts.

I considered checking the split inside the existing theory, next to the string compares. But those rows mix acqEmptyIntervals true and false, and the true rows are exactly where the split does not hold. I would need a condition inside the test, and a condition in a test is easy to misread. A separate theory with the flag fixed reads more plainly, and each row gets its own name in the output.

The header comment and the range theory's summary have to follow. The header now says the ranges are checked before, inside and at both edges of a window, and that together they split the full mass range. The range summary names 60000, 70000 and 0 ms and Dynamic's full include at 200000. The new theory gets a summary stating the split rule. No existing check is dropped or loosened. Every old InlineData row stays with the same strings, and the string compares run as before through Format.

The Write and Read round trip, the missing-file test and the dialog test stay as they are; their code does not change. The only new dependency is xunit's precision overload of Assert.Equal, which is in the library the file already uses, and Concat and OrderBy from System.Linq, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the RetTimeMassListDLL wrapper from the instrument software's side. Data written through
  * it reads back equal and is stored as CRetTimeMassListData with mapped enums, and a missing file
- * fails with a message. CRetTimeMssSegmList gives the mass ranges to include and exclude at a time
+ * fails with a message. CRetTimeMssSegmList gives the mass ranges to include and exclude at a time,
+ * before, inside and at both edges of a window, where the two together split the full mass range,
  * and counts them per segment. CRetTimeDialog shows the list modally within set limits. The range
- * cases share SmallList and the full mass range of 15 to 10000.
+ * cases share SmallList, built into segments by Segments, and the full mass range of 15 to 10000.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,36 @@
         }
 
         /// <summary>
+        /// Builds SmallList in the given mode into segments with the arguments every range case
+        /// shares: 15000, the full mass range of 15 to 10000, and 2.
+        /// </summary>
+        private static CRetTimeMssSegmList Segments(Data.EMassRangeMode mode, bool acqEmptyIntervals)
+        {
+            return new CRetTimeMssSegmList(SmallList(mode), 15000,
+                new KeyValuePair<double, double>(15, 10000), 2, acqEmptyIntervals);
+        }
+
+        /// <summary>
+        /// Fills incl and excl with the ranges at the given time; both calls have to succeed.
+        /// </summary>
+        private static void RangesAt(CRetTimeMssSegmList segmList, uint time,
+            List<KeyValuePair<double, double>> incl, List<KeyValuePair<double, double>> excl)
+        {
+            string errorText = "";
+            Assert.True(segmList.GetInclRangeList(time, incl, ref errorText), errorText);
+            Assert.True(segmList.GetExclRangeList(time, excl, ref errorText), errorText);
+        }
+
+        /// <summary>
+        /// Prints ranges as from-to, separated by spaces. 0.## drops trailing zeros, so 15 prints as
+        /// 15 and 299.99 as it is.
+        /// </summary>
+        private static string Format(IEnumerable<KeyValuePair<double, double>> ranges)
+        {
+            return string.Join(" ", ranges.Select(r => r.Key.ToString("0.##") + "-" + r.Value.ToString("0.##")));
+        }
+
+        /// <summary>
         /// The stored file maps sec to SECONDS, min to MINUTES, Single to EXCLUDED and Dynamic to
         /// INCLUDED.
         /// </summary>
@@ -73,33 +104,77 @@
         }
 
         /// <summary>
-        /// At 50000 ms, the first edge of the window, Dynamic includes the listed ranges, with the
-        /// single mass 500 as 499.5 to 500.5. It excludes the rest of 15 to 10000, each gap edge
-        /// one hundredth from an included edge, such as 299.99 and 400.01; Single swaps the two. At
-        /// 100000 ms no entry applies: Dynamic with acqEmptyIntervals false excludes everything and
-        /// with true includes everything, while Single includes everything. At 200000 ms the
-        /// full-range entry makes Single exclude all, or give nothing with acqEmptyIntervals true.
+        /// At 50000 ms, the first edge of the window, and likewise at its middle 60000 ms and its
+        /// last edge 70000 ms, Dynamic includes the listed ranges, with the single mass 500 as
+        /// 499.5 to 500.5. It excludes the rest of 15 to 10000, each gap edge one hundredth from an
+        /// included edge, such as 299.99 and 400.01; Single swaps the two. At 0 ms, before the
+        /// window, and at 100000 ms no entry applies: Dynamic with acqEmptyIntervals false excludes
+        /// everything and with true includes everything, while Single includes everything. At
+        /// 200000 ms the full-range entry makes Dynamic include all and Single exclude all, or give
+        /// nothing with acqEmptyIntervals true.
         /// </summary>
         [Theory]
         [InlineData(Data.EMassRangeMode.Dynamic, false, 50000u, "300-400 499.5-500.5", "15-299.99 400.01-499.49 500.51-10000")]
+        [InlineData(Data.EMassRangeMode.Dynamic, false, 60000u, "300-400 499.5-500.5", "15-299.99 400.01-499.49 500.51-10000")]
+        [InlineData(Data.EMassRangeMode.Dynamic, false, 70000u, "300-400 499.5-500.5", "15-299.99 400.01-499.49 500.51-10000")]
+        [InlineData(Data.EMassRangeMode.Dynamic, false, 0u, "", "15-10000")]
         [InlineData(Data.EMassRangeMode.Dynamic, false, 100000u, "", "15-10000")]
+        [InlineData(Data.EMassRangeMode.Dynamic, true, 0u, "15-10000", "")]
         [InlineData(Data.EMassRangeMode.Dynamic, true, 100000u, "15-10000", "")]
+        [InlineData(Data.EMassRangeMode.Dynamic, false, 200000u, "15-10000", "")]
         [InlineData(Data.EMassRangeMode.Single, false, 50000u, "15-299.99 400.01-499.49 500.51-10000", "300-400 499.5-500.5")]
+        [InlineData(Data.EMassRangeMode.Single, false, 70000u, "15-299.99 400.01-499.49 500.51-10000", "300-400 499.5-500.5")]
+        [InlineData(Data.EMassRangeMode.Single, false, 0u, "15-10000", "")]
         [InlineData(Data.EMassRangeMode.Single, false, 100000u, "15-10000", "")]
         [InlineData(Data.EMassRangeMode.Single, false, 200000u, "", "15-10000")]
         [InlineData(Data.EMassRangeMode.Single, true, 200000u, "", "")]
         public void GivesTheIncludedAndExcludedRangesAtATime(Data.EMassRangeMode mode, bool acqEmptyIntervals, uint time, string included, string excluded)
         {
-            CRetTimeMssSegmList segmList = new CRetTimeMssSegmList(SmallList(mode), 15000,
-                new KeyValuePair<double, double>(15, 10000), 2, acqEmptyIntervals);
             List<KeyValuePair<double, double>> incl = new List<KeyValuePair<double, double>>();
             List<KeyValuePair<double, double>> excl = new List<KeyValuePair<double, double>>();
-            string errorText = "";
-            Assert.True(segmList.GetInclRangeList(time, incl, ref errorText));
-            Assert.True(segmList.GetExclRangeList(time, excl, ref errorText));
-            // 0.## drops trailing zeros, so 15 prints as 15 and 299.99 as it is.
-            Assert.Equal(included, string.Join(" ", incl.Select(r => r.Key.ToString("0.##") + "-" + r.Value.ToString("0.##"))));
-            Assert.Equal(excluded, string.Join(" ", excl.Select(r => r.Key.ToString("0.##") + "-" + r.Value.ToString("0.##"))));
+            RangesAt(Segments(mode, acqEmptyIntervals), time, incl, excl);
+            Assert.Equal(included, Format(incl));
+            Assert.Equal(excluded, Format(excl));
+        }
+
+        /// <summary>
+        /// With acqEmptyIntervals false every time gets a full split of 15 to 10000: the included
+        /// and excluded ranges, sorted together, start at 15, end at 10000, never run backwards and
+        /// leave exactly one hundredth between neighbours, as 299.99 to 300 and 400 to 400.01 do.
+        /// The times run from before the window through both its edges to the full-range entry.
+        /// </summary>
+        [Theory]
+        [InlineData(Data.EMassRangeMode.Dynamic, 0u)]
+        [InlineData(Data.EMassRangeMode.Dynamic, 50000u)]
+        [InlineData(Data.EMassRangeMode.Dynamic, 60000u)]
+        [InlineData(Data.EMassRangeMode.Dynamic, 70000u)]
+        [InlineData(Data.EMassRangeMode.Dynamic, 100000u)]
+        [InlineData(Data.EMassRangeMode.Dynamic, 200000u)]
+        [InlineData(Data.EMassRangeMode.Single, 0u)]
+        [InlineData(Data.EMassRangeMode.Single, 50000u)]
+        [InlineData(Data.EMassRangeMode.Single, 60000u)]
+        [InlineData(Data.EMassRangeMode.Single, 70000u)]
+        [InlineData(Data.EMassRangeMode.Single, 100000u)]
+        [InlineData(Data.EMassRangeMode.Single, 200000u)]
+        public void IncludedAndExcludedRangesSplitTheWholeMassRange(Data.EMassRangeMode mode, uint time)
+        {
+            List<KeyValuePair<double, double>> incl = new List<KeyValuePair<double, double>>();
+            List<KeyValuePair<double, double>> excl = new List<KeyValuePair<double, double>>();
+            RangesAt(Segments(mode, false), time, incl, excl);
+
+            List<KeyValuePair<double, double>> all = incl.Concat(excl).OrderBy(r => r.Key).ToList();
+            Assert.NotEmpty(all);
+            // Compared to two decimals, as the segments are built with 2 and printed with 0.##.
+            Assert.Equal(15, all.First().Key, 2);
+            Assert.Equal(10000, all.Last().Value, 2);
+            for (int i = 0; i < all.Count; i++)
+            {
+                Assert.True(all[i].Key <= all[i].Value, Format(all));
+                if (i > 0)
+                {
+                    Assert.Equal(all[i - 1].Value + 0.01, all[i].Key, 2);
+                }
+            }
         }
 
         /// <summary>
@@ -111,8 +186,7 @@
         [InlineData(2u, false, 3)]
         public void CheckRangeCountListsTheSegmentsThatNeedTooManyRanges(uint maxRanges, bool result, int lines)
         {
-            CRetTimeMssSegmList segmList = new CRetTimeMssSegmList(SmallList(Data.EMassRangeMode.Dynamic), 15000,
-                new KeyValuePair<double, double>(15, 10000), 2, false);
+            CRetTimeMssSegmList segmList = Segments(Data.EMassRangeMode.Dynamic, false);
             List<string> errorSegm = new List<string>();
             string errorText = "";
             Assert.Equal(result, segmList.CheckRangeCount(maxRanges, errorSegm, ref errorText));
